Query and path helpers only handle single values today. If a caller passes a list or array, such as several issue keys, the request carries the collection's .NET type name instead of its items. The collection format argument is accepted but never used. The API needs collection parameters sent the usual OpenAPI ways: repeated keys for "multi", and a single value joined by comma, space, tab or pipe for "csv", "ssv", "tsv" and "pipes". Scalar values, which every current caller sends with an empty format, must produce exactly what they produce now.

`ParameterToMultiMap` ignores its `collectionFormat` argument and puts `ParameterToString(value)` under the key. `ParameterToString` is a plain `Convert.ToString` with the invariant culture. For an int or a string that is correct. For a `List<int>` or an `int[]` it returns the type name, because collections do not override `ToString`. A `List<int>` of 1, 2, 3 under key "ids" therefore becomes one entry, "ids" = "System.Collections.Generic.List`1[System.Int32]". No server can use that. The doc comment even says every caller sends one plain value, so the gap is known and simply never filled.

I want the format argument to mean what it means in OpenAPI. "multi" repeats the key once per item. "ssv" joins with a space, "tsv" with a tab, "pipes" with "|". "csv", and anything else including the empty string, joins with a comma. With the same list, "multi" gives three entries "1", "2", "3", and "pipes" gives the single entry "1|2|3". The scalar case must not move. `startAt` of 0 with format "" still yields "startAt" = "0", and a string key still yields itself.

To detect collections I test for the non-generic `ICollection` and use an `as` cast rather than a pattern, which keeps the code in the file's plain style. Testing for `IEnumerable` would be wrong, because `string` implements it and `idOrJiraIssueKey` would be split into characters. `string` is not an `ICollection`, so it keeps its current path without a special case. Arrays, `List<T>` and most other collection types implement `ICollection`. Lazy LINQ sequences do not, so they keep today's behaviour. That is acceptable, and it is safer than enumerating arbitrary sequences that may have side effects.

Path parameters go through `ParameterToString` directly, not through the multimap, so a collection there would also print a type name. I make `ParameterToString` join collections with commas, the usual default for path and header values. The multimap builds its joined values through the same helper, so both paths format items identically, culture included. Each item still goes through `ParameterToString`, so an inner collection would itself be comma-joined rather than printed as a type name. Null still reaches `Convert.ToString`, which returns an empty string, exactly as now.

I considered an overload of `ParameterToString` that takes a format. But the callers never need a delimiter outside the query string, and an extra public member widens the surface for no gain. Two small private helpers are enough: one maps the format name to a delimiter, the other joins items. The join uses `Cast<object>()` and `Select` from the `System.Linq` import the file already has. The only new import is `System.Collections` for `ICollection`.

An empty collection behaves differently by format. With "multi" nothing is added, so the parameter is omitted entirely, which is how repeated-key encoding expresses "no values". With a joined format, one entry with an empty string is added. This mirrors how the empty join naturally falls out, and servers usually treat it as an empty list. The `collectionFormat` doc comment no longer holds and has to describe the accepted names. The `ParameterToString` summary also has to mention collections.

A test should check several things. A scalar with format "" gives one unchanged entry. A string is never split. An int array with "multi" gives one entry per item in order. Each of "csv", "ssv", "tsv" and "pipes" gives the right delimiter. An unknown format falls back to commas. An empty list with "multi" gives no entry. `ParameterToString` on a list gives a comma-joined invariant-culture string, so a list of 1.5 and 2 gives "1.5,2" under any thread culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 
@@ -12,25 +13,64 @@
         /// <summary>
         /// Convert params to key/value pairs for use in the query string.
         /// </summary>
-        /// <param name="collectionFormat">Collection format; every caller sends one plain value.</param>
+        /// <param name="collectionFormat">Collection format used when value is a collection:
+        /// "multi" repeats the key per item; "ssv", "tsv" and "pipes" join with space, tab and pipe;
+        /// "csv" or anything else joins with a comma. Ignored for single values.</param>
         /// <param name="name">Key name.</param>
         /// <param name="value">Value object.</param>
-        /// <returns>A multimap of keys with 1..n associated values.</returns>
+        /// <returns>A multimap of keys with 0..n associated values.</returns>
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             var parameters = new Multimap<string, string>();
+
+            var collection = value as ICollection;
+            if (collection != null)
+            {
+                if (collectionFormat == "multi")
+                {
+                    foreach (var item in collection)
+                        parameters.Add(name, ParameterToString(item));
+                }
+                else
+                {
+                    parameters.Add(name, JoinCollection(collection, CollectionDelimiter(collectionFormat)));
+                }
+                return parameters;
+            }
+
             parameters.Add(name, ParameterToString(value));
             return parameters;
         }
 
         /// <summary>
-        /// If parameter is a value or string, convert it to its text in the invariant culture.
+        /// If parameter is a value or string, convert it to its text in the invariant culture;
+        /// if it is a collection, join its items with commas.
         /// </summary>
         /// <param name="obj">The parameter (header, path, query, form).</param>
         /// <returns>Formatted string.</returns>
         public static string ParameterToString(object obj)
         {
+            var collection = obj as ICollection;
+            if (collection != null)
+                return JoinCollection(collection, ",");
+
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
+        }
+
+        private static string CollectionDelimiter(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv": return " ";
+                case "tsv": return "\t";
+                case "pipes": return "|";
+                default: return ",";
+            }
+        }
+
+        private static string JoinCollection(ICollection collection, string delimiter)
+        {
+            return string.Join(delimiter, collection.Cast<object>().Select(ParameterToString));
         }
 
         /// <summary>
